When several level-ups are pending, the player has to press OK once per level. Each press waits for its own server round trip, and the upgrade window reopens every time. I want one action that collects every pending level-up reward in one go. It should then close the window, playing the same collect effect as OK on the map scenes. If a request fails partway, the window should show the next uncollected level.

Right now `action_ok_btn` collects the reward for exactly one level. It waits half a second, sends `PlayerModel.RequestCollectLevelUpReward()` and broadcasts the exp refresh. Then it either closes the window or, if `PlayerModel.CanLevelUp()` is still true, broadcasts `action_open` again for the next level. A player several levels behind goes through that cycle once per level. The window already receives `moretimes` from `PlayerModel.CanLevelUpMoreTimes()`, so the view knows when more than one level is waiting. But the controller has no action that acts on that. The new action will still need a button in the view before a player can reach it.

I will add a coroutine `action_collect_all_btn` next to the other button actions, so it is dispatched the same way. It keeps the same half-second delay, then loops: request, wait for `NetProtocol.SyncRequest`, and stop on a non-zero error code. It repeats while `CanLevelUp()` holds. The window being open means at least one level is pending, so a do/while fits. The exp refresh is broadcast once after the loop instead of once per level, and only if at least one request succeeded. If nothing is pending afterwards, the window closes. Otherwise, when a request failed midway, it broadcasts `action_open`, just as OK does for a remaining level.

The close path of OK is a block of its own. On FreeMap or WorldMap it sets `EffectModel.m_is_playing_tween`, waits half a second and calls `PlayCollectEffect`, then broadcasts `HeroUpgrade` `action_close`. I want collect-all to end the same way, so I move that block into a helper coroutine, `CloseWithCollectEffect`. OK then yields `StartCoroutine` on the helper. Copying the scene check into a second place would let the two drift apart. The sequence stays the same: tween flag, delay, effect, close. Nested coroutines are already used in this class for the network request. I leave `action_fenpei_btn` alone, because its close path opens the Lord window instead of playing the effect.

Some edge cases. `PlayCollectEffect` uses `m_reward_list`, which holds the rewards of the level shown when the button was pressed. The effect after a collect-all therefore animates that level's rewards, not a sum over all levels. That matches what the player saw on screen. Summing rewards from the levels that were never shown would need its own filtering of type 9 entries. If the very first request fails, `collected` stays false and the coroutine ends without a refresh, which is what OK does on an error. The helper still needs the "button" Transform in the hash, exactly as before.

Take two pending levels on WorldMap. Today that is: OK, one request, refresh, reopen; then OK again, one request, refresh, then the tween, the effect and the close. With collect-all, one press sends two requests back to back and gives one refresh, then the same tween, effect and close. With three pending and the second request failing: one request succeeds, the loop stops, one refresh is sent, and `action_open` shows the next level. A test should pin down the number of requests, the single refresh, and that close only happens once `CanLevelUp()` is false.

@@ -91,13 +91,7 @@
 			// window reopens for the next level.
 			if (false == PlayerModel.CanLevelUp())
 			{
-				if (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap")
-				{
-					EffectModel.m_is_playing_tween = true;
-					yield return new WaitForSeconds(0.5f);
-					PlayCollectEffect(hash_param);
-				}
-				MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_close"), null);
+				yield return StartCoroutine(CloseWithCollectEffect(hash_param));
 			}
 			else
 			{
@@ -121,6 +115,53 @@
 		hash.Add("play_sound", true);
 
 		MsgManager.Broadcast(MsgHelper.Action("Effect", "action_collect_effect"), hash);
+	}
+
+	// Plays the collect effect on FreeMap or WorldMap, with the tween flag set before the delay,
+	// then closes the window.
+	private IEnumerator CloseWithCollectEffect(Hashtable hash_param)
+	{
+		if (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap")
+		{
+			EffectModel.m_is_playing_tween = true;
+			yield return new WaitForSeconds(0.5f);
+			PlayCollectEffect(hash_param);
+		}
+		MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_close"), null);
+	}
+
+	// Collects every pending level-up reward in one go. The collect effect shows the rewards of
+	// the level on screen. If a request fails, the window reopens for the next uncollected level.
+	private IEnumerator action_collect_all_btn(Hashtable hash_param)
+	{
+		yield return new WaitForSeconds(0.5f);
+		bool collected = false;
+		do
+		{
+			MdNetParam mdnp = PlayerModel.RequestCollectLevelUpReward();
+			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+			if (NetProtocol.GetErrCode(mdnp, true) != 0)
+			{
+				break;
+			}
+			collected = true;
+		}
+		while (PlayerModel.CanLevelUp());
+
+		if (false == collected)
+		{
+			yield break;
+		}
+		MsgManager.Broadcast(MsgHelper.Action("refresh", "action_player_exp_update"), null);
+		if (false == PlayerModel.CanLevelUp())
+		{
+			yield return StartCoroutine(CloseWithCollectEffect(hash_param));
+		}
+		else
+		{
+			MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_open"), null);
+		}
+		yield break;
 	}
 
 	private IEnumerator action_fenpei_btn(Hashtable hash_param)
